When a spin's grid already has the regular reel count, ExtractViewReels hands out the response's own lists, so a caller that changes a symbol silently alters the response for everyone else. Callers should get the same symbols in a grid they can change without touching the response.

ExtractViewReels compares viewReels.Count with _regularConfig.ReelCount and, when they match, returns the very list it read from response.ViewReels. The existing comment admits it: changes to the result change the response. That is a trap in a method whose job is to read a grid. The sticky icon and fireworks controllers both call it with the current response from their provider, and the jackpot controller reads the same kind of response through ExtractViewReelsForEngine. They probably see one shared object during a spin, so a write by one would become a wrong symbol for the next.

Take a regular reel count of 3 and a grid of [[1,2],[3,4],[5,6]]. Today a caller that sets result[0][0] to 9 leaves response.ViewReels as [[9,2],[3,4],[5,6]], and a second call returns that altered grid. With a copy, the first caller holds its 9, the response still starts with [1,2], and the second call returns the symbols that arrived.

The copy has to go down to the reels. Wrapping only the outer list in a new one would protect against adding or dropping a reel, but result[0] would still be the response's reel and the write of 9 would still get through. So each reel gets its own new list, in the same order. I prefer this to a read-only return type, because that would change the signature that callers compile against. The cost is a small allocation per call, which is minor for a slot grid.

Symbols, order and reel count stay equal to what callers read now; only object identity and the effect of writes differ. It still has to be checked that no caller writes to the result on purpose to update the response. I leave grids that go through ExtractSubViewReels alone, since whether that builds fresh lists is a question for the mapping. A test should pin down equal contents for a regular-size grid, then change a symbol and remove a reel in the result and assert that response.ViewReels is unchanged.

@@ -32,10 +32,10 @@
         public List<List<int>> ExtractViewReels(SpinResponse response) {
             var viewReels = response.ViewReels;
 
-            // A grid with exactly the regular config's reel count is returned as the response's
-            // own list, not a copy, so changes to it change the response.
+            // A grid with exactly the regular config's reel count needs no mapping. It is copied
+            // reel by reel, so changes to the result never reach the response.
             if (viewReels.Count == _regularConfig.ReelCount) {
-                return viewReels;
+                return CopyReels(viewReels);
             }
 
             // Otherwise the engine comes from the mode and the winning game zone: if the mode maps
@@ -55,5 +55,18 @@
             var viewReels = response.ViewReels;
             return _reelMapping.ReelMappings[engineIndex].ExtractSubViewReels(viewReels);
         }
+
+        /// <summary>
+        /// Copies the grid and every reel in it. A copy of the outer list alone would still share
+        /// the reels, so writing a symbol would change the source grid.
+        /// </summary>
+        private static List<List<int>> CopyReels(List<List<int>> viewReels) {
+            var copy = new List<List<int>>(viewReels.Count);
+            foreach (var reel in viewReels) {
+                copy.Add(new List<int>(reel));
+            }
+
+            return copy;
+        }
     }
 }
